The refining window already works out whether the player holds enough material, but clicking refine sends the request regardless, so an attempt that cannot be paid for still goes out. An item whose level has no cost entry is worse: the window keeps the previous item's price and material tip.

Show what is short while an item is selected, following the auto-buy tick. A refine click should check current holdings and give the reason instead of sending when material or money is missing. With auto-buy ticked, shortages should not block. Items without a cost entry should show no cost and be refused.

The window computes an answer that the click never asks for. In updateMaterial the loop finds the cost entry, calls ToolUtil.isEnoughMaterial and drops isEnough to false when the material is short. The click handler then tests only currEquip.bind and resultBind, to decide whether the bind warning is needed. A shortage has no say in whether "s_ToFine" goes out.

Take an item that needs 10 of a material while the player holds 3, with the auto-buy box unticked. Under the present lines isEnough becomes false, the cost text is built, and a click still goes on to send the request with the auto-buy flag at 0. The server presumably turns that down, but the player learns it only after a round trip. Under the new lines the label reads 精炼材料不足 as soon as the item is selected, and a click shows the same words and stops there.

Money has the same gap in a milder form. The cost is handed to PackListUtil.GetLackCopperGold and the result goes straight into goldlabel, which is visible only while the box is ticked. An unticked player who is short of money gets no hint from that label. Judging by its name and by how it is displayed, that helper returns the gold needed to cover missing copper, so it is probably zero when the copper suffices. I treat anything above zero as short. That reading is worth confirming in PackListUtil.

The second fault is in the case where no entry matches. The loop sets materialId and the money label only inside the matching branch, while moneyLabel is switched on before the loop. Suppose the config has entries for levels 50 and 60, and the player picks a level 50 item costing 20000 and then a level 55 one. Today the loop finds nothing, moneyLabel still shows 20000, materialId still points at the first item's material, and isEnough is true because it starts that way.

With the new code the level 55 item starts from a clean state: hasCost, isEnough and isMoneyEnough are all false and materialId is null. The cost text, the price and the material link are hidden, and the label explains that there is no cost entry. Refusing the click here is deliberate, since the window cannot quote a price. The refusal holds even with auto-buy ticked, because there is no known cost to buy towards.

The auto-buy box decides how the other shortages are treated. When it is ticked the player has agreed to have the gap covered, and the flag goes to the server with the request. I do not know from here whether the server buys material, money or both, so a ticked box lets the request go as it does now. Blocking only the unticked case avoids refusing a refine that the server would have completed.

That makes the tick part of the reason, so onBoxChange has to refresh the label as well as toggle goldlabel. A player who is short of money sees 金钱不足, ticks the box, and the warning disappears while the gold amount appears. Unticking brings it back. The box can also be toggled with nothing selected, so RefreshLack treats a null currEquip as having nothing to report.

The click must not trust flags computed when the item was picked. If the player buys the missing material with the window open, an old false would block a click that works today, which would be a regression. So onOneBtnClick calls updateMaterial first and reads the reason afterwards. Parsing the small config slice again on a click costs little.

That recomputation also refreshes resultBind before the bind warning is evaluated. If bound material has run out since the item was picked, the warning now appears on the strength of what is actually held. The preview item probably keeps the bind value it was given at selection, and I leave it alone, because the confirmation dialog is what protects the player.

I considered disabling or hiding the refine button when something is missing. A hidden button gives no explanation, and it would have to be switched back every time the bag changes. Leaving it visible and answering the click through OperateAlert, which the window already uses for short notices, is easier to follow and reuses the exact text of the label. GetLackReason is the single source for both, so the two cannot disagree.

The matching loop mixes lookup, display and bind rules, and adding a third kind of result there would make it harder to read. I separate it by job: FindCostIndex returns the first entry with the item's level or -1, ShowCost fills or hides the labels, and GetResultBind chooses the bind value. updateMaterial keeps its name, its public signature and its early return for a null item, so whatever calls it is unaffected. The config paths are built exactly as before: entry 2, colour 6 and part 3 still gives "2.item.1.2".

The bind rules need care, since they are restated and not redesigned. BINDED_FOREVER gives 4 whether or not a cost was found, so it is tested first. With no cost entry everything else stays at 2. With one, an UN_BIND item gets 0, a BINDED item gets 0 only when bound material is insufficient, and any other value gets 2. These are the same results the loop and the trailing override produce today, provided the three constants are distinct.

Visibility moves slightly. setEquipData currently turns on getMaterial itself, which would expose a link with no material behind it, so that responsibility goes to ShowCost. OnTipsClick can then rely on materialId being set whenever its link is visible. The new label joins the controls that start hidden, and PlayEffectEnd hides it together with the others once a refine finishes. I place it at y -462, just under the button, which is centred at -415 and 60 high if setLocation positions by the centre.

A test should pin down the reason for each combination: material short, money short, both short and neither, each with the box ticked and unticked, plus a level with no entry in both tick states. It should check that "s_ToFine" is sent only when there is no reason, that a click after restocking goes through without reselecting the item, and that picking an unmatched item after a matched one leaves no price or material link behind. The bind results deserve one case per constant, because that logic is being moved.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives an equipment refining window. initUI lays out a selected item beside the item
  * whose id is 100 higher. setEquipData fills both sides with stats, and updateMaterial looks up
- * the material and money cost in the static objData config slice. The refine button packs the
+ * the material and money cost in the static objData config slice and shows what is missing. The
+ * refine button checks that cost again. When it can be met, or auto-buy is ticked, it packs the
  * item's id, pack type, index and auto-buy flag into a Hashtable and sends it as "s_ToFine".
  * rToFine receives the new item id, plays a success effect and schedules PlayEffectEnd, which
  * clears the selection and refreshes the equipment panel. currEquip, newEquip, materialId and
@@ -32,14 +33,24 @@
     private EquipImage nextEquip;
     private UILabel materialText;
     private UILabel getMaterial;
+    /// <summary>
+    /// Red line under the refine button that says why the selected item cannot be refined now.
+    /// </summary>
+    private UILabel lackLabel;
     private Button oneBtn;
     private Button goToOrangeBtn;
     private Button goToGoldBtn;
     private CheckBox autoUseBox;
+    /// <summary>
+    /// Results of the last updateMaterial: whether the config has a cost entry for the item, and
+    /// whether the player holds the material and the money that entry asks for.
+    /// </summary>
+    private bool hasCost = false;
     private bool isEnough = false;
-    /// <summary>
-    /// Bind value given to the preview item. updateMaterial resets it to 2 and may change it to 0
-    /// or 4. onOneBtnClick asks for confirmation when a bound item would get 0.
+    private bool isMoneyEnough = false;
+    /// <summary>
+    /// Bind value given to the preview item. updateMaterial sets it to the 2, 0 or 4 chosen by
+    /// GetResultBind. onOneBtnClick asks for confirmation when a bound item would get 0.
     /// </summary>
     private int resultBind = 2; 
     private MoneyLabel moneyLabel;
@@ -50,7 +61,7 @@
     private UISprite rightArrow;
     /// <summary>
     /// Material item id found by updateMaterial; OnTipsClick uses it to look up the description
-    /// shown in the tips panel.
+    /// shown in the tips panel. It is null when the item has no cost entry.
     /// </summary>
     private string materialId;
     private UILabel label;
@@ -167,8 +178,8 @@
             nextEquip.cellType = (int)CellType.PackType.CircularAni;
             nextEquip.showItemCount = false;
 
-            // materialText, getMaterial, moneyLabel and oneBtn start hidden. setEquipData and
-            // updateMaterial show them, and PlayEffectEnd hides them again.
+            // materialText, getMaterial, moneyLabel, oneBtn and lackLabel start hidden.
+            // setEquipData and updateMaterial show them, and PlayEffectEnd hides them again.
             materialText = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
             materialText.name = "materialText";
             materialText.fontSize = 22;
@@ -194,6 +205,13 @@
             oneBtn.onClick = onOneBtnClick;
             oneBtn.setDepth(2);
             oneBtn.gameObject.SetActive(false);
+
+            lackLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
+            lackLabel.name = "lackLabel";
+            lackLabel.pivot = UIWidget.Pivot.Center;
+            lackLabel.transform.localPosition = new Vector3(355, -462, 0);
+            lackLabel.depth = 3;
+            lackLabel.gameObject.SetActive(false);
 
             goToOrangeBtn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
             goToOrangeBtn.setText("前往橙炼");
@@ -261,6 +279,8 @@
     private void onBoxChange(bool state)
     {
         goldlabel.gameObject.SetActive(autoUseBox.Selected);
+        // A shortage only blocks the refine while auto-buy is off.
+        RefreshLack();
     }
 
     // 排查有没有可精炼的装备
@@ -285,8 +305,8 @@
 
     private void OnTipsClick(GameObject go)
     {
-        // getMaterial becomes visible only through setEquipData, which runs updateMaterial to set
-        // materialId first.
+        // getMaterial is visible only when updateMaterial found a cost entry, so materialId is set
+        // whenever this can be clicked.
         string des = MoreUtil.getVoById(materialId).outputDes;
         TipsPanel.getInstance().ShowWindow(des, "", 170, 150, 22, 20, -40);
     }
@@ -301,7 +321,6 @@
         } 
 
         oneBtn.gameObject.SetActive(true);
-        getMaterial.gameObject.SetActive(true);
         
         currEquip = body as EquipVO;
         // The refined item is looked up by the id plus 100, so id "31005" gives "31105". The id
@@ -395,55 +414,105 @@
         if (currEquip == null)
             return;
 
+        // Start without a cost, so nothing of the previously selected item is left over.
+        hasCost = false;
+        isEnough = false;
+        isMoneyEnough = false;
+        materialId = null;
+        int materialCount = 0;
+        int money = 0;
+
+        List<object> lvObj = JsonUtil.getMiniObject(objData, "uprising_cost") as List<object>;
+        int costIndex = FindCostIndex(lvObj);
+        if (costIndex >= 0)
+        {
+            // The material is a pair [item id, count] indexed by color minus 5 and part minus 1.
+            // For entry 2, color 6 and part 3 the path is "2.item.1.2", and cost_money uses the
+            // same indexes.
+            string slot = "." + (currEquip.color - 5) + "." + (currEquip.part - 1);
+            List<object> materialObj = JsonUtil.getMiniObject(lvObj, costIndex + ".item" + slot) as List<object>;
+            materialId = JsonUtil.getInt(materialObj, "0") + "";
+            materialCount = JsonUtil.getInt(materialObj, "1");
+            money = JsonUtil.getInt(lvObj, costIndex + ".cost_money" + slot);
+            isEnough = ToolUtil.isEnoughMaterial(materialId, materialCount);
+            isMoneyEnough = PackListUtil.GetLackCopperGold(money) <= 0;
+            hasCost = true;
+        }
+
+        resultBind = GetResultBind(materialCount);
+        ShowCost(materialCount, money);
+        RefreshLack();
+    }
+
+    /// <summary>
+    /// Index of the first cost entry whose equip_lvl equals the item's use_lvl, or -1.
+    /// </summary>
+    private int FindCostIndex(List<object> lvObj)
+    {
+        for (int i = 0; i < lvObj.Count; i++)
+        {
+            if (JsonUtil.getInt(lvObj, i + ".equip_lvl") == currEquip.use_lvl)
+                return i;
+        }
+        return -1;
+    }
+
+    private int GetResultBind(int materialCount)
+    {
+        // BINDED_FOREVER comes first, it holds even when there is no cost entry.
+        if (currEquip.bind == ToolUtil.BINDED_FOREVER)
+            return 4;
+        if (!hasCost)
+            return 2;
+        if (currEquip.bind == ToolUtil.UN_BIND)
+            return 0;
+        // A BINDED item keeps 2 only when enough bound material exists.
+        if (currEquip.bind == ToolUtil.BINDED && !ToolUtil.IsEnoughBindMaterial(materialId, materialCount))
+            return 0;
+        return 2;
+    }
+
+    /// <summary>
+    /// Why the selected item cannot be refined now, or null when the request may be sent.
+    /// </summary>
+    private string GetLackReason()
+    {
+        if (!hasCost)
+            return "该装备没有精炼消耗配置，无法精炼";
+        // With auto-buy ticked a shortage is left to the server.
+        if (autoUseBox.Selected)
+            return null;
+        if (!isEnough && !isMoneyEnough)
+            return "精炼材料和金钱不足";
+        if (!isEnough)
+            return "精炼材料不足";
+        if (!isMoneyEnough)
+            return "金钱不足";
+        return null;
+    }
+
+    private void RefreshLack()
+    {
+        // The checkbox can change while no item is selected; nothing is missing then.
+        string reason = currEquip == null ? null : GetLackReason();
+        FontConfig.changeNumLabel(lackLabel, "", 20);
+        if (reason != null)
+            lackLabel.text += "[ff0000]" + reason + "[-]";
+        lackLabel.gameObject.SetActive(reason != null);
+    }
+
+    private void ShowCost(int materialCount, int money)
+    {
         FontConfig.changeNumLabel(materialText, "", 20);
-        materialText.gameObject.SetActive(true);
-        moneyLabel.gameObject.SetActive(true);
-
-        // Uses the first "uprising_cost" entry whose equip_lvl equals the item's use_lvl. If none
-        // matches, money stays 0, isEnough stays true and materialId keeps its old value.
-        List<object> lvObj = JsonUtil.getMiniObject(objData, "uprising_cost") as List<object>;
-        isEnough = true;
-        resultBind = 2;
-        int lvLength = lvObj.Count;       
-        materialText.text += LanUtil.getValue(100505);   //消耗材料：
-        int color = currEquip.color;
-        int money = 0;
-        for (int i = 0; i < lvObj.Count; i++)
-        {
-            if (JsonUtil.getInt(lvObj, i + ".equip_lvl") == currEquip.use_lvl)
-            {
-                // The material is a pair [item id, count] indexed by color minus 5 and part minus
-                // 1. For entry 2, color 6 and part 3 the path is "2.item.1.2", and cost_money uses
-                // the same indexes.
-                List<object> materialObj = JsonUtil.getMiniObject(lvObj, i + ".item." + (color - 5) + "." + (currEquip.part - 1)) as List<object>;
-                materialId = JsonUtil.getInt(materialObj, "0") + "";
-                materialText.text += ToolUtil.makeMaterialString(materialId, JsonUtil.getInt(materialObj, "1"), materialText, 2,true);
-                money = JsonUtil.getInt(lvObj, i + ".cost_money." + (color - 5) + "." + (currEquip.part - 1));
-                moneyLabel.setText(MoneyConfig.makeMoneyString(money, 4, true, "563311"));
-                // isEnough drops to false when isEnoughMaterial reports the material short.
-                if (!ToolUtil.isEnoughMaterial(JsonUtil.getInt(materialObj, "0") + "", JsonUtil.getInt(materialObj, "1")))
-                    isEnough = false;
-
-                // A BINDED item keeps resultBind 2 only when enough bound material exists,
-                // otherwise 0. An UN_BIND item gets 0, and any other bind value keeps 2.
-                if (currEquip.bind == ToolUtil.BINDED)
-                {
-                    if(ToolUtil.IsEnoughBindMaterial(materialId, JsonUtil.getInt(materialObj, "1")))
-                    resultBind = 2;
-                    else
-                        resultBind = 0;
-                }
-                else if (currEquip.bind == ToolUtil.UN_BIND)
-                {
-                    resultBind = 0;
-                }
-                break;
-            }
-        }
-
-        // BINDED_FOREVER overrides whatever the loop chose, even when no cost entry matched.
-        if (currEquip.bind == ToolUtil.BINDED_FOREVER)
-            resultBind = 4;
+        materialText.gameObject.SetActive(hasCost);
+        moneyLabel.gameObject.SetActive(hasCost);
+        getMaterial.gameObject.SetActive(hasCost);
+        if (hasCost)
+        {
+            materialText.text += LanUtil.getValue(100505);   //消耗材料：
+            materialText.text += ToolUtil.makeMaterialString(materialId, materialCount, materialText, 2, true);
+            moneyLabel.setText(MoneyConfig.makeMoneyString(money, 4, true, "563311"));
+        }
 
         // Shows the amount GetLackCopperGold derives from the money cost; the label is visible
         // only while autoUseBox is ticked.
@@ -452,6 +521,15 @@
 
     private void onOneBtnClick(GameObject gameObject)
     {
+        // The bag may have changed since the item was picked, so the cost is checked again here.
+        updateMaterial();
+        string reason = GetLackReason();
+        if (reason != null)
+        {
+            OperateAlert.getInstance().show(reason);
+            return;
+        }
+
         // 根据精练提示绑定消息来提醒玩家
         if (currEquip.bind == ToolUtil.BINDED && resultBind == 0)
         {
@@ -500,6 +578,7 @@
         getMaterial.gameObject.SetActive(false);
         moneyLabel.gameObject.SetActive(false);
         oneBtn.gameObject.SetActive(false);
+        lackLabel.gameObject.SetActive(false);
         FontConfig.changeNumLabel(currProText, "", 20);
         FontConfig.changeNumLabel(nextProText, "", 20);
         // PlayerEquipBase shares this static selection; it is deselected and cleared so no cell
